The membrane button info dialog swaps in translated texts when it loads, but its controls keep the fixed sizes chosen for the English wording. A message that wraps to more lines than the text box holds loses its last lines, and a long "do not show again" caption runs underneath the OK button. Both texts should always be readable in full. The dialog should grow as far as the current language needs, stay centered over its parent, and keep its present size when the texts already fit. The check box should never reach under OK.

The Load handler calls `UpdateStrings(this)` and does nothing else. That call probably replaces the `Text` of each control whose `Tag` holds a `TXT=` key, so the strings on screen can differ in length from those typed into `InitializeComponent`. Nothing after the call looks at the new lengths, so the layout is only right for texts about as long as the English ones.

Two places suffer. `txtMessage` is a multiline box of 341 by 28 pixels, and the visible setup gives it no way to grow. At Tahoma 8.25 a line is about 14 pixels high, so the box holds two lines. When a translation wraps to three, the third line lies below the bottom of the box. The box is read-only and not a tab stop, so a user has little reason to try scrolling inside it.

The second place is wrong even before translation. `chkText` starts at x = 12 and is 368 wide, so it ends at 380, while `btnOk` starts at x = 314. Their vertical ranges overlap as well, so the last 66 pixels of the check box share space with the button. The English caption is short enough to hide this. A longer caption runs into the shared strip, where the button probably covers it.

Simply choosing larger numbers in `InitializeComponent` would move the limit to the next longer translation and leave the English dialog with empty space. A scroll bar on `txtMessage` would make the text reachable, but it is a poor answer for a short hint and does nothing for the caption. I prefer to measure the texts after they are translated and enlarge the form only by what is missing.

To keep the measuring code small, I let anchors do the moving. `panelMessage` and `txtMessage` are anchored to all four sides, `chkText` to the bottom, left and right, and `btnOk` to the bottom and right. The code then only has to change `ClientSize`: extra width goes to the panel, the message and the check box, and extra height goes to the panel and the message while the check box and button move down. Without anchors I would have to set the bounds of four controls by hand and keep that arithmetic in step with the designer values.

The check box also needs a correct starting width, because the shortage is measured against it. I set it to 296, so it ends at 308 and leaves 6 pixels before the button at 314. Since the check box stretches with the form and the button moves with the right edge, that gap survives any widening. The visible effect at the normal size is that the empty strip beside the button no longer belongs to the check box.

For the caption, I measure `chkText.Text` with `TextRenderer.MeasureText` and add `chkText.Height` as room for the check mark and its spacing. That allowance is 21 pixels at the designed size. It is an estimate, but it should be generous for a mark of the usual size, and it scales with the control. Take a caption that measures 300 pixels. It needs 321, so with the present bounds it would end at about 333, which is 19 pixels past the left edge of the button. With the new width of 296 the shortage is 25, the form becomes 25 pixels wider, the check box ends at 333 and the button starts at 339.

For the message, I ask the text box itself how it wrapped the text. `GetLineFromCharIndex(TextLength)` returns the zero-based index of the last line, so adding one gives the line count. This is safer than measuring with `TextRenderer`, because word wrapping there can differ slightly from what the edit control does. Multiplying by `Font.Height` gives the needed height. For three lines at 14 pixels that is 42 against the designed 28, so the form grows by 14 pixels. The message box becomes 42 high, the panel goes from 54 to 68, and the button moves from y = 59 to 73. Today the same text simply loses its third line.

The order of the two steps matters. Widening the form also widens `txtMessage`, which can reduce the number of wrapped lines. If the height were computed first, the dialog could end up taller than it needs to be. So `FitDialogToTexts` settles the width, lets the anchors take effect, and only then counts lines. Each step acts only on a positive shortage, so the form never shrinks, and texts that already fit leave `ClientSize` alone.

Growing the form in Load has a side effect on its position. Windows Forms centers a modal form on its parent before it raises the Load event, so a form enlarged there would extend right and down from a position computed for the smaller size. I therefore call `CenterToParent` again, but only if the size really changed, the form is modal and `StartPosition` is still `CenterParent`. A caller that shows the form modelessly or chooses another start position keeps its placement.

The call belongs directly after `UpdateStrings`, inside the existing `try`. If translation fails, the fitting is skipped and the error is logged as it is now. If the fitting itself fails, the same handler logs it and the dialog still appears. Saving the check box state in the OK handler has nothing to do with this and needs no change.

A test should load the form modally with controlled strings. With the English texts, the client size should equal the designed one. With a three-line message, `txtMessage.Height` should be at least three times the font height, and the panel should still end above the check box. With a long caption, `chkText.Right` should stay at or below `btnOk.Left`, and the caption should be readable to its end. A case with both long texts pins the order of the steps, and a check at a higher display scaling is worthwhile because all shortages are taken from the current bounds of the controls.

@@ -24,6 +24,7 @@
             try
             {
                 WindLDR.Globals.ResourceManagement.MultiLanguage.Default.UpdateStrings(this);
+                this.FitDialogToTexts();
             }
             catch (System.Exception ex)
             {
@@ -44,6 +45,56 @@
             {
                 TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception), null);
             }
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until the translated message and check box caption are fully visible.
+        /// The anchored controls follow the new client size.
+        /// </summary>
+        private void FitDialogToTexts()
+        {
+            System.Drawing.Size designedSize = this.ClientSize;
+
+            // The width comes first, because a wider text box can wrap the message into fewer lines.
+            int missingWidth = this.GetMissingCaptionWidth();
+            if (missingWidth > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + missingWidth, this.ClientSize.Height);
+            }
+
+            int missingHeight = this.GetMissingMessageHeight();
+            if (missingHeight > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + missingHeight);
+            }
+
+            // A modal form is centered before Load is raised, so center it again with its final size.
+            if (this.ClientSize != designedSize && this.Modal && this.StartPosition == FormStartPosition.CenterParent)
+            {
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels the check box is too narrow for its caption.
+        /// The result is zero or negative if the caption fits.
+        /// </summary>
+        private int GetMissingCaptionWidth()
+        {
+            // The check mark and its spacing fit into a square of the control's height.
+            int checkMarkWidth = this.chkText.Height;
+            int captionWidth = TextRenderer.MeasureText(this.chkText.Text, this.chkText.Font).Width;
+            return checkMarkWidth + captionWidth - this.chkText.Width;
+        }
+
+        /// <summary>
+        /// Returns how many pixels the text box is too low for the wrapped message.
+        /// The result is zero or negative if the message fits.
+        /// </summary>
+        private int GetMissingMessageHeight()
+        {
+            int lineCount = this.txtMessage.GetLineFromCharIndex(this.txtMessage.TextLength) + 1;
+            return lineCount * this.txtMessage.Font.Height - this.txtMessage.Height;
         }
 
         /// <summary>
@@ -85,6 +136,9 @@
             this.panelMessage.Controls.Add(this.txtMessage);
             this.panelMessage.Location = new System.Drawing.Point(0, 0);
             this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panelMessage.Size = new System.Drawing.Size(400, 54);
             this.panelMessage.TabIndex = 1;
             // 
@@ -107,6 +161,9 @@
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
+            this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMessage.Size = new System.Drawing.Size(341, 28);
             this.txtMessage.TabIndex = 0;
             this.txtMessage.TabStop = false;
@@ -119,7 +176,9 @@
             this.chkText.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.chkText.Location = new System.Drawing.Point(12, 62);
             this.chkText.Name = "chkText";
-            this.chkText.Size = new System.Drawing.Size(368, 21);
+            this.chkText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkText.Size = new System.Drawing.Size(296, 21);
             this.chkText.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
             this.chkText.TabIndex = 2;
             this.chkText.TabStop = false;
@@ -133,6 +192,7 @@
             this.btnOk.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.btnOk.Location = new System.Drawing.Point(314, 59);
             this.btnOk.Name = "btnOk";
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Size = new System.Drawing.Size(80, 24);
             this.btnOk.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
             this.btnOk.TabIndex = 29;
